The ClaML to SKOS cmdlet turns every Class into a concept, but it ignores ClaML modifiers entirely. Classifications such as ICD-10 state many of their fourth- and fifth-character codes only as a Modifier with ModifierClass entries attached to a class through ModifiedBy. Those codes are simply missing from the generated SKOS file, so the vocabulary is incomplete for anyone tagging with it.

A class with no subclasses that is modified should gain one concept for each valid modifier combination. Each concept should have a proper code, a readable preferred label per language, and a place in the broader/narrower hierarchy. Everything else stays as it is now.

Today `translate` walks `claml.Elements("Class")` and emits exactly one skos:Concept per Class. It maps the rubric labels to prefLabel, altLabel and definition, and turns SuperClass and SubClass into broader and narrower. The ModifierClass elements in the same file are never read, and neither is the ModifiedBy inside a Class. In a ClaML file a class that carries ModifiedBy stands for a whole family of codes that appear nowhere as Class elements: the class code followed by each modifier class code. Because nothing reads these, a whole layer of the classification never reaches the SKOS output.

The expansion needs three pieces of information. The first is which modifiers are in force for a class. The second is which modifier classes each of them brings in. The third is what to call the resulting concepts. I keep each of these as a small private static helper next to `text`, because all three are pure lookups over the XML. The part that asserts triples has to see the graph, the `concept` and `skos` lambdas and the scheme node, so it becomes a local function inside `translate`. It recurses once per remaining modifier. It has to be declared after `scheme`, since it captures that variable.

For the modifiers in force, I walk from the class up its first SuperClass through a code-to-Class dictionary. I collect ExcludeModifier codes as I go and prepend each level's ModifiedBy elements, so the result runs outermost first. A modifier named again lower down keeps the lower ModifiedBy, because the walk meets it first and skips the higher duplicate. A visited set stops the walk if the SuperClass chain loops back on itself. Building the dictionary with `ToDictionary` directly would throw on a missing or duplicated code attribute, which the present code tolerates. So I filter out classes without a code and keep the first class per code.

For the modifier classes, `all="false"` on the ModifiedBy limits the set to the codes listed as ValidModifierClass. Otherwise every ModifierClass whose `modifier` attribute matches is used, in document order.

I only expand classes with no SubClass. A class with subclasses already has its finer codes spelled out explicitly, and expanding it would produce parallel, overlapping concepts. A combined code that already exists as a Class is skipped for the same reason, so an explicit Class always wins over a generated one. Each generated concept gets rdf:type skos:Concept and skos:inScheme. It also gets skos:broader pointing at the concept it was derived from, and that concept gets the matching skos:narrower. When two modifiers apply, the fifth-character concepts hang under the fourth-character ones rather than directly under the class. They are never top concepts.

For labels I need the rubric-to-property mapping twice: once for the Class, as today, and once for the ModifierClass. I move the existing loop into a `labels` iterator that yields property, language and text. Its kind mapping and its xml:lang lookup over `AncestorsAndSelf` are unchanged. The Class loop then asserts each tuple through a small `literal` lambda. That lambda keeps the old choice between a plain and a language-tagged literal, so the triples for ordinary classes and their order stay exactly as they are. The generated concept's prefLabel joins the parent's prefLabel and the modifier class's prefLabel with ": ". It only pairs labels whose language is the same, including both having none. A language present on one side but not the other gives no label in that language, rather than a mixed-language string. I leave out the modifier class's altLabels and definitions. A fragment like "with coma" is not a meaningful alternative name for the combined code on its own.

I considered a flat cartesian product built in one pass. It would lose the intermediate broader links and need its own label bookkeeping. The recursive local function carries the combined code and the joined prefLabels down naturally, and stops when the modifier list is exhausted.

Here is an example. Take a class E10 with no SubClass, preferred label "Diabetes" in xml:lang en, and ModifiedBy code "M4" with no `all` attribute. There are two ModifierClass elements with modifier "M4": ".0", labelled "with coma", and ".1", labelled "with ketoacidosis". Today the output holds only the concept at baseUri#E10. With the new lines it also holds baseUri#E10.0, with prefLabel "Diabetes: with coma"@en and broader E10, and baseUri#E10.1, with prefLabel "Diabetes: with ketoacidosis"@en. E10 gains skos:narrower to both. If the ModifiedBy says `all="false"` and lists only ".1", only E10.1 appears.

Now take the same ModifiedBy on a class E11 that has a child class E11.9 with no ExcludeModifier. E11 is not expanded because it has a SubClass. E11.9 inherits the modifier through its SuperClass and yields E11.9.0 and E11.9.1. If E11.9 carries ExcludeModifier code "M4", it yields nothing extra. These cases are what a test should pin down. It should also check that a file without any modifiers produces exactly the same graph as before.

The class-level documentation says each Class becomes a concept, and the `translate` summary lists what is emitted. Both are now incomplete, so I extend them to describe the generated concepts. The new helpers need `Dictionary`, `HashSet` and `IDictionary`, which means adding `System.Collections.Generic` to the usings. The cmdlet's parameter, its console output and the location of the .rdf file do not change.

One limit remains deliberate. Only the first SuperClass is followed when inheriting modifiers, which matches how ClaML classifications are normally laid out. A class with several SuperClass elements still gets broader links to all of them, just as it does today.

@@ -9,6 +9,7 @@
 using VDS.RDF.Writing;
 using VDS.RDF.Query;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Translates a ClaML classification file (e.g. ICD-10) into a SKOS file in RDF/XML beside it:
-    /// same path, extension .rdf. Each Class becomes a concept &lt;file URI&gt;#&lt;code&gt;.
+    /// same path, extension .rdf. Each Class becomes a concept &lt;file URI&gt;#&lt;code&gt;; a Class without
+    /// subclasses that is modified (ModifiedBy) also yields one concept per valid combination of its
+    /// ModifierClasses, coded by appending their codes to the class code.
     /// </summary>
     [Cmdlet(VerbsCommon.Push, "GraspClaML2SKOS", SupportsShouldProcess = false)]
     [Guid("4B219848-E3F2-462A-9FBF-F876B61FB585")]
@@ -48,7 +51,10 @@
         /// One skos:ConceptScheme (the file URI, labelled with the Title) and one skos:Concept per
         /// Class: prefLabel from the "preferred" rubric, altLabel from "preferredLong" and
         /// "inclusion", definition from "definition" (each Label with its xml:lang), broader from
-        /// SuperClass, narrower from SubClass; classes without SuperClass are top concepts.
+        /// SuperClass, narrower from SubClass; classes without SuperClass are top concepts. Classes without
+        /// SubClass are expanded by the modifiers in force for them: each ModifierClass gives a concept
+        /// narrower than the one it modifies, prefLabelled "parent label: modifier label" per language.
+        /// Combined codes that already exist as a Class are not generated again.
         /// </summary>
         private string translate(string file)
         {
@@ -63,26 +69,54 @@
             INode type = graph.CreateUriNode(new Uri("http://www.w3.org/1999/02/22-rdf-syntax-ns#type"));
             Func<string, INode> skos = name => graph.CreateUriNode(new Uri(SKOS + name));
             Func<string, INode> concept = code => graph.CreateUriNode(new Uri(baseUri + "#" + code));
+            Func<string, string, INode> literal = (lang, value) => lang == null ? graph.CreateLiteralNode(value) : graph.CreateLiteralNode(value, lang);
+            Dictionary<string, XElement> classes = claml.Elements("Class").Where(e => e.Attribute("code") != null)
+                .GroupBy(e => (string)e.Attribute("code")).ToDictionary(g => g.Key, g => g.First());
 
             INode scheme = graph.CreateUriNode(new Uri(baseUri));
             XElement title = claml.Element("Title");
             graph.Assert(scheme, type, skos("ConceptScheme"));
             graph.Assert(scheme, skos("prefLabel"), graph.CreateLiteralNode(title != null ? text(title) : Path.GetFileNameWithoutExtension(file)));
 
+            // Gives a concept its modified concepts: one per modifier class of modifiedBy[index], coded by
+            // appending the modifier class code, then modified further by the modifiers after it.
+            void modify(INode parent, string code, List<Tuple<string, string>> prefLabels, List<XElement> modifiedBy, int index)
+            {
+                if (index == modifiedBy.Count)
+                {
+                    return;
+                }
+                foreach (XElement modifierClass in modifierClasses(claml, modifiedBy[index]))
+                {
+                    string combined = code + (string)modifierClass.Attribute("code");
+                    if (classes.ContainsKey(combined))
+                    {
+                        continue;
+                    }
+                    INode m = concept(combined);
+                    graph.Assert(m, type, skos("Concept"));
+                    graph.Assert(m, skos("inScheme"), scheme);
+                    graph.Assert(m, skos("broader"), parent);
+                    graph.Assert(parent, skos("narrower"), m);
+                    List<Tuple<string, string>> joined = prefLabels.SelectMany(p => labels(modifierClass)
+                        .Where(l => l.Item1 == "prefLabel" && l.Item2 == p.Item1)
+                        .Select(l => Tuple.Create(p.Item1, p.Item2 + ": " + l.Item3))).ToList();
+                    foreach (Tuple<string, string> label in joined)
+                    {
+                        graph.Assert(m, skos("prefLabel"), literal(label.Item1, label.Item2));
+                    }
+                    modify(m, combined, joined, modifiedBy, index + 1);
+                }
+            }
+
             foreach (XElement cls in claml.Elements("Class"))
             {
                 INode c = concept((string)cls.Attribute("code"));
                 graph.Assert(c, type, skos("Concept"));
                 graph.Assert(c, skos("inScheme"), scheme);
-                foreach (XElement label in cls.Elements("Rubric").Elements("Label"))
-                {
-                    string kind = (string)label.Parent.Attribute("kind");
-                    string property = kind == "preferred" ? "prefLabel" : kind == "preferredLong" || kind == "inclusion" ? "altLabel" : kind == "definition" ? "definition" : null;
-                    string lang = label.AncestorsAndSelf().Select(e => (string)e.Attribute(XNamespace.Xml + "lang")).FirstOrDefault(l => !string.IsNullOrEmpty(l));
-                    if (property != null)
-                    {
-                        graph.Assert(c, skos(property), lang == null ? graph.CreateLiteralNode(text(label)) : graph.CreateLiteralNode(text(label), lang));
-                    }
+                foreach (Tuple<string, string, string> label in labels(cls))
+                {
+                    graph.Assert(c, skos(label.Item1), literal(label.Item2, label.Item3));
                 }
                 foreach (XElement super in cls.Elements("SuperClass"))
                 {
@@ -96,6 +130,10 @@
                 {
                     graph.Assert(c, skos("topConceptOf"), scheme);
                     graph.Assert(scheme, skos("hasTopConcept"), c);
+                }
+                if (!cls.Elements("SubClass").Any())
+                {
+                    modify(c, (string)cls.Attribute("code"), labels(cls).Where(l => l.Item1 == "prefLabel").Select(l => Tuple.Create(l.Item2, l.Item3)).ToList(), modifiers(cls, classes), 0);
                 }
             }
 
@@ -105,6 +143,57 @@
         }
 
         /// <summary>
+        /// The SKOS property, language and text of each Label in the rubrics of a Class or ModifierClass,
+        /// in document order; rubric kinds without a SKOS counterpart are left out.
+        /// </summary>
+        private static IEnumerable<Tuple<string, string, string>> labels(XElement owner)
+        {
+            foreach (XElement label in owner.Elements("Rubric").Elements("Label"))
+            {
+                string kind = (string)label.Parent.Attribute("kind");
+                string property = kind == "preferred" ? "prefLabel" : kind == "preferredLong" || kind == "inclusion" ? "altLabel" : kind == "definition" ? "definition" : null;
+                string lang = label.AncestorsAndSelf().Select(e => (string)e.Attribute(XNamespace.Xml + "lang")).FirstOrDefault(l => !string.IsNullOrEmpty(l));
+                if (property != null)
+                {
+                    yield return Tuple.Create(property, lang, text(label));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ModifiedBy elements in force for a class, outermost first: those inherited along its first
+        /// SuperClass and then its own, less any modifier named by an ExcludeModifier on the class or on the
+        /// way up. A modifier given again lower down wins over the one above.
+        /// </summary>
+        private static List<XElement> modifiers(XElement cls, IDictionary<string, XElement> classes)
+        {
+            List<XElement> result = new List<XElement>();
+            HashSet<string> excluded = new HashSet<string>();
+            HashSet<XElement> visited = new HashSet<XElement>();
+            for (XElement current = cls; current != null && visited.Add(current); )
+            {
+                excluded.UnionWith(current.Elements("ExcludeModifier").Select(e => (string)e.Attribute("code")));
+                result.InsertRange(0, current.Elements("ModifiedBy").Where(m => !excluded.Contains((string)m.Attribute("code"))
+                    && !result.Any(r => (string)r.Attribute("code") == (string)m.Attribute("code"))).ToList());
+                XElement super = current.Elements("SuperClass").FirstOrDefault();
+                current = super?.Attribute("code") != null && classes.TryGetValue((string)super.Attribute("code"), out XElement next) ? next : null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The ModifierClass elements a ModifiedBy brings in, in document order: all of the modifier's
+        /// classes, or with all="false" only those listed as ValidModifierClass.
+        /// </summary>
+        private static IEnumerable<XElement> modifierClasses(XElement claml, XElement modifiedBy)
+        {
+            string code = (string)modifiedBy.Attribute("code");
+            HashSet<string> valid = new HashSet<string>(modifiedBy.Elements("ValidModifierClass").Select(v => (string)v.Attribute("code")));
+            return claml.Elements("ModifierClass").Where(m => (string)m.Attribute("modifier") == code
+                && ((string)modifiedBy.Attribute("all") != "false" || valid.Contains((string)m.Attribute("code"))));
+        }
+
+        /// <summary>
         /// The text of a label or title, whitespace-normalised; Reference and Term stay inline, other
         /// parts (Fragment, Para, List, ...) are set apart by a space.
         /// </summary>
